The tower-point shop can only be worked with the pointer. A player at a keyboard cannot reach any pack, although the window already has a highlight.

While the window is open, the left and right arrows should move that highlight from pack to pack, wrapping at the ends, and Enter should act like a click on the highlighted pack, then drop the highlight so a second press does nothing. Enter with nothing highlighted does nothing, as do these keys once the window is closing. The window should always open without a highlight, and the pointer leaving a different pack must not remove it.

The shop has one highlight, btSelector, and only pointer events drive it. showGlow runs when a button is pressed and puts the glow at that button's local position, 5 units lower; hideGlow switches it off. Nothing in these handlers records which pack the glow belongs to. It is a picture with a position, so there is nothing a key could move onward or confirm, and a player without a pointer has no route to a pack at all.

The need is therefore a small piece of state more than a new visual. If the class knows the index in btTps of the pack under the glow, the arrows become arithmetic on that index and Enter becomes a purchase of that entry. I keep it in selectedTp, with NO_PACK, which is -1, meaning that the glow is hidden. The list is documented as being in TP1..TP4 order, so stepping through it is a natural order for keys.

I want one highlight, not two. A separate keyboard cursor beside the pointer glow would raise the question of which one Enter obeys. So showGlow looks up the sender's index and passes it to selectTp, and the arrows end up in selectTp as well. The rule is then simple to state: Enter takes whatever is visibly lit, whichever device lit it. The placement arithmetic stays in one spot and keeps its 5 unit offset.

That arithmetic gives the same result for a pointer press as it does today. If a button sits at local y -40 and is pressed, the present lines copy its position, subtract 5 and place the glow at -45. Under the new lines showGlow resolves the same button to its index, selectTp reads the same localPosition from btTps at that index, and the glow again lands at -45. Only the way the button is found is different.

Now the arrows. Take four packs and an open window with nothing lit. Today a press of the right arrow has no effect here, because no code in this class asks for keys. Afterwards moveSelection gets a step of 1, sees NO_PACK and picks index 0, so the first pack lights up. A left arrow from the same starting point picks Count - 1, which is index 3. Either key gives an immediate, visible answer.

From there the index wraps. At index 3 a right arrow computes (3 + 1 + 4) % 4, which is 0, and at index 0 a left arrow computes (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters, because C# keeps the sign of the left operand and -1 % 4 would be -1, the very value that stands for no pack. Stopping at the ends would also be defensible, but on such a short row wrapping saves presses.

hideGlow needs more care once keys exist. At present it switches the glow off whichever button the pointer leaves. Suppose the arrows have lit index 2 while the mouse rests on index 0, and the mouse then drifts away. The present lines would blank the glow that the keyboard has just placed. With the new check the sender's index, 0, differs from selectedTp, 2, so the handler returns and the glow stays. Leaving the lit pack itself still clears it, so press-and-leave on one button looks just as it does now.

There is a side effect I accept: if the pointer crosses the pack that the arrows have lit and then leaves it, the highlight goes. That follows from sharing one highlight, and the next arrow press brings it back. Remembering which device lit the glow would avoid it, but that means another flag and a second set of rules for a very small gain.

Enter goes through buySelectedTp, which hands the lit button to buyTps as the sender, the same shape of call a click makes. I do not want a second purchase path. The header says a TP button either grants the one-time free pack or starts a store purchase, and that decision should stay where it is, untouched. With the keyboard merely supplying a sender, the free pack, the saving and the panel refresh all follow the existing road.

The highlight is cleared before buyTps is called, not after. A store purchase answers through a callback, so the window can stay open for a while after Enter, and an impatient second press would otherwise start another purchase of the same pack. Once selectedTp is back at NO_PACK, that second press returns at once. If the purchase fails, which is only logged, the player lights a pack again with an arrow and retries. Clicking with the pointer keeps its present behaviour.

The keys also need to know when they count. The isShow property looks tempting, but the backing flag is not tied to the window being usable: the header says the window drops into view only after the products arrive, while a failed request merely clears the shown flag. It probably also stays true through the closing slide. A separate acceptsKeys, set in showWindow and dropped on the first line of hide, describes exactly the stretch I mean.

Dropping it at the start of hide matters because closing takes 0.7 seconds, and for that time the object probably stays active and keeps receiving Update. Without the flag an arrow plus Enter could buy a pack from a window on its way out. In the opening direction I accept keys at once, without waiting for the slide to finish. Nothing is lit at that moment, so the Enter that may have led the player here cannot buy anything by itself.

That last point rests on clearSelection in showWindow. After a click that closes the window, the glow may still be lit under the pointer, and a reopened shop could then come up with a pack already armed for Enter. Clearing on every opening removes that risk. I leave Escape alone: the global upgrade menu already calls hide when isShow is true, so closing probably has its own route there. Whether any screen behind the shop also listens to the arrows or Enter still has to be checked.

A test should pin the state rules. Right from nothing lights the first pack, left from nothing the last, and both ends wrap. Leaving another button keeps the glow, while leaving the lit one hides it. Enter with nothing lit changes nothing, and Enter on a lit pack has the effect of a click and hides the glow. Keys pressed after hide do nothing, and a reopened window shows no glow. The existing checks on isShow and activeSelf should hold unaltered, since neither showing nor hiding handles those differently.

@@ -3,8 +3,9 @@
  * only on success labels the buttons and drops the window into view; on failure it only clears the
  * shown flag. A TP button either grants the one-time free pack or starts a store purchase whose
  * success callback lowers towerPointsSpend, saves, refreshes the upgrade panel and hides the
- * window. Pressing a button moves the shared glow selector under it. The mainMenu set in show is
- * used by buying and hiding.
+ * window. Pressing a button moves the shared glow selector under it; while the window is open the
+ * left and right arrow keys move the same glow from pack to pack and Enter takes the pack under it.
+ * The mainMenu set in show is used by buying and hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	private bool _isShow;
 
 	private exButton exButtonToBuy;
+
+	private const int NO_PACK = -1;
+	/// <summary>
+	/// Index in btTps of the pack under the glow, or NO_PACK while the glow is hidden. Pointer and
+	/// keyboard share it, so Enter always takes the pack that is visibly lit.
+	/// </summary>
+	private int selectedTp = NO_PACK;
+	/// <summary>
+	/// True from the moment the window starts to drop into view until hide is called.
+	/// </summary>
+	private bool acceptsKeys;
+
 	void Start () {
 
 		btSelector.gameObject.SetActive(false);
@@ -43,6 +56,31 @@
 			bt.onMouseOut += hideGlow;
 		}
 		
+	}
+
+	void Update () {
+		if(!acceptsKeys)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			moveSelection(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			moveSelection(1);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			buySelectedTp();
+	}
+
+	/// <summary>
+	/// Moves the glow one pack back (-1) or forward (1), wrapping at both ends. With no pack lit,
+	/// forward starts at the first pack and back at the last.
+	/// </summary>
+	private void moveSelection(int step){
+		if(selectedTp == NO_PACK){
+			selectTp(step > 0 ? 0 : btTps.Count - 1);
+			return;
+		}
+		// The count is added first because % keeps the sign of a negative left operand.
+		selectTp((selectedTp + step + btTps.Count) % btTps.Count);
 	}
 
 	/// <summary>
@@ -81,14 +119,28 @@
 	}
 
 	private void hideGlow(object sender, System.EventArgs e){
+		// The arrow keys may have moved the glow elsewhere; leaving another button must not hide it.
+		if(btTps.IndexOf(sender as exButton) != selectedTp)
+			return;
+
+		clearSelection();
+	}
+		
+	private void showGlow(object sender, System.EventArgs e){
+		selectTp(btTps.IndexOf(sender as exButton));
+	}
+
+	private void clearSelection(){
+		selectedTp = NO_PACK;
 		btSelector.gameObject.SetActive(false);
 	}
-		
-	private void showGlow(object sender, System.EventArgs e){
+
+	private void selectTp(int index){
+		selectedTp = index;
 		btSelector.gameObject.SetActive(true);
 
-		// The glow is moved to the pressed button's local position, 5 units lower.
-		Vector3 pos = (sender as exButton).transform.localPosition;
+		// The glow is moved to the selected button's local position, 5 units lower.
+		Vector3 pos = btTps[index].transform.localPosition;
 		pos.y = pos.y - 5f;
 		btSelector.localPosition = pos;
 
@@ -116,6 +168,19 @@
 		}, error => Debug.Log("IAP purchase failed: " + error));
 	}
 
+	/// <summary>
+	/// Does what a click on the lit pack does; without a lit pack it does nothing.
+	/// </summary>
+	private void buySelectedTp(){
+		if(selectedTp == NO_PACK)
+			return;
+
+		exButton bt = btTps[selectedTp];
+		// Cleared first, so that a second Enter while the store is answering buys nothing.
+		clearSelection();
+		buyTps(bt, EventArgs.Empty);
+	}
+
 	private void buyFreeTP(){
 		Debug.Log("IAP Buy Free Tower Points");
 		Saves.curSaves.isFreeRashBuyed = true;
@@ -124,6 +189,9 @@
 	}
 
 	public void hide(object sender, System.EventArgs e){
+		// Keys stop counting at once, not when the window has finished sliding away.
+		acceptsKeys = false;
+
 		SoundManager.playWindow();
 
 		// Moves to world x 0 and 800 units up over 0.7 s, fading the shadow over the same time;
@@ -162,6 +230,10 @@
 		gameObject.SetActive(true);
 		mainMenu.backBg.showShadow();
 
+		// A glow left from the last visit would let the first Enter buy a pack unasked.
+		clearSelection();
+		acceptsKeys = true;
+
 		SoundManager.playWindow();
 		
 		// The window starts 800 units above the camera and eases down to the camera's y with an
